The tab control's property accessors and paint code are written in an older, dense style. Getters are braced return statements, and two colour setters pack two statements onto one line. The page handling tests a control's type and then goes on using the untyped reference. The tab painting buries its early exit, colour choice and text layout inside longer lines. Please bring this code to one consistent, current C# style so that each step can be read and debugged by itself. Public names, painting, defaults and the order of effects must all stay as they are.

Nothing here is broken, so what I am after is legibility with no observable difference. The class is small, yet it mixes two layouts for the same job. DefaultTabColor and SelectedTabColor store the value and call Invalidate() on a single braced line, while MyBackColor and UseTabColors open their setters over several lines. Anyone comparing the four properties has to adjust to a different shape halfway through.

The dense setters also cost something in practice. With the assignment and Invalidate() sharing a line, a line breakpoint stops before both, and stepping does not clearly separate storing the colour from asking for a repaint. Giving each statement its own line matches the multi-line setters that already exist. The getters do nothing but return a field, so an expression body says all there is to say, and I use that form on all four properties so that none is left as the exception.

I considered a shared helper that takes a field by reference, assigns it and invalidates, since two setters are identical apart from the field. It would save a few lines, but it hides a two-step operation behind another name, and it would tempt someone to add an equality check that skips the repaint. At present assigning the same colour twice invalidates twice, and I want that to remain so. Plain setters keep this obvious.

In OnControlAdded the condition asks whether e.Control is a TabPage, and the next line goes back to e.Control to set BackColor. The type test has established something that the code then throws away. A pattern variable keeps it: the page that was matched is the page that gets coloured. I keep the emptiness check on m_myBackColor as the first operand, so the evaluation order is the same. If m_myBackColor is WhiteSmoke and a TabPage is added, its BackColor becomes WhiteSmoke before and after; if the field is Color.Empty, the page is left alone in both versions.

OnSelectedIndexChanged spells its parameter type as System.EventArgs, while the neighbouring overrides use short type names such as ControlEventArgs. Importing System lets the signature read like the others. It is the same type, so the override still binds to the same base method. The import brings more names into scope, but none of the simple names in the code I am touching, such as Color, SolidBrush, TabPage or TextRenderer, exists in System, so I expect no ambiguity.

OnDrawItem benefits most. Its guard has three conditions and then a return at the far end of the line, which is easy to overlook. I put the return on its own line. The colour choice currently sits inside the brush constructor, inside a using header, and depends on a boolean that is used nowhere else. A local called backColor that holds the chosen colour makes the decision visible and leaves the using statement to deal only with the brush's lifetime. The three text flags become a local constant, so the DrawText call fits on one line and the alignment reads as one setting.

Take the colours that several forms in the program assign: WhiteSmoke for DefaultTabColor and LightSkyBlue for SelectedTabColor, with UseTabColors on. With two pages and SelectedIndex 1, a draw request for index 1 today sets selected to true and fills with LightSkyBlue; afterwards backColor is LightSkyBlue and the fill is the same. For index 0 both versions fill with WhiteSmoke. For index 2 the guard's last condition holds, since 2 is not below the count of 2, and both return without filling or drawing text. An index of -1 stops at the second condition in the same way.

The order within the paint method matters and I leave it alone. base.OnDrawItem(e) still runs first, ahead of the guard, so any DrawItem subscribers are still notified even when the flat colours are off. The background is filled before the text goes on top, and the brush is disposed before DrawText runs, just as it is now. The braces around FillRectangle stay too, because they make the brush's scope plain.

The one requirement this brings is the language version: expression-bodied accessors and type patterns need C# 7 or later. I stop there deliberately. A using declaration would flatten the brush block further, but it needs C# 8, and it would also keep the brush alive until the end of the method. It still has to be checked that every project compiling this control allows C# 7, though that is probably the case.

Designer code assigns these properties by name, so their names, types and attributes must not move, and they don't. A test worth having would draw into a bitmap with two pages and compare a background pixel for the selected and the unselected tab, then confirm that index -1 leaves the bitmap untouched. A second one could set MyBackColor, add a page and check its BackColor. Both should give the same result before and after, which is the whole claim being made here.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,21 +29,29 @@
         [Category("Appearance")]
         public Color DefaultTabColor
         {
-            get { return m_defaultTabColor; }
-            set { m_defaultTabColor = value; Invalidate(); }
+            get => m_defaultTabColor;
+            set
+            {
+                m_defaultTabColor = value;
+                Invalidate();
+            }
         }
 
         [Category("Appearance")]
         public Color SelectedTabColor
         {
-            get { return m_selectedTabColor; }
-            set { m_selectedTabColor = value; Invalidate(); }
+            get => m_selectedTabColor;
+            set
+            {
+                m_selectedTabColor = value;
+                Invalidate();
+            }
         }
 
         [Category("Appearance")]
         public Color MyBackColor
         {
-            get { return m_myBackColor; }
+            get => m_myBackColor;
             set
             {
                 m_myBackColor = value;
@@ -54,7 +63,7 @@
         [Category("Appearance"), DefaultValue(false)]
         public bool UseTabColors
         {
-            get { return m_useTabColors; }
+            get => m_useTabColors;
             set
             {
                 m_useTabColors = value;
@@ -66,11 +75,11 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (!m_myBackColor.IsEmpty && e.Control is TabPage)
-                e.Control.BackColor = m_myBackColor;
+            if (!m_myBackColor.IsEmpty && e.Control is TabPage page)
+                page.BackColor = m_myBackColor;
         }
 
-        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
             Invalidate();
@@ -79,14 +88,19 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
-            if (!m_useTabColors || e.Index < 0 || e.Index >= TabPages.Count) return;
-            bool selected = e.Index == SelectedIndex;
-            using (SolidBrush back = new SolidBrush(selected ? m_selectedTabColor : m_defaultTabColor))
+            if (!m_useTabColors || e.Index < 0 || e.Index >= TabPages.Count)
+                return;
+
+            Color backColor = e.Index == SelectedIndex ? m_selectedTabColor : m_defaultTabColor;
+            using (SolidBrush back = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(back, e.Bounds);
             }
-            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, ForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+            const TextFormatFlags textFormat = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine;
+            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, ForeColor, textFormat);
         }
     }
 }
